The pure-helper tests check each behaviour through a single example, so much of what the comments promise is never checked. Config upgrading is tested only with Windows line endings and one [Fixes] block. A bad value is tested only when it is the sole line. The declaration tests leave the eleven-field TrVer and Bake unread and never check a five-field payload that is forced. The language tests try an explicit "中文" only against an English game, and "Auto" never against Simplified Chinese. I want these cases covered so a regression in any of them fails a test.

The first test calls GameMeterMigration.UpgradeText on a text with \r\n endings and a single [Fixes] section, and the predicate Fixes accepts only the key Range in the section Fixes. The comment says Marker is prepended using the text's own endings, but no test shows that a text with plain \n endings gets a plain \n after Marker. The \n path probably reuses the same code, but nothing pins it down. A helper that always wrote \r\n, or always wrote Environment.NewLine, would still pass today, and on a Windows build that second mistake would go unnoticed.

The second gap is sections that appear more than once. The predicate receives the section name, so UpgradeText must be tracking the current section as it walks the lines. If that tracking only switched on at the first [Fixes] header, or never switched back after [General], the single-section test could not tell. I want one text with a [Fixes] block, then a [General] block, then a second [Fixes] block. Each [Fixes] block holds a Range line, and the values are 10 and 2.5 with a scale of 2. Today nothing checks this text. Under the new test the result must be Marker plus "\n" followed by "Range = 20" and "Range = 5" in the two [Fixes] blocks, while Range under [General] keeps its 10. Both products are exact in float, so the expected strings do not depend on rounding.

MarkedTextIsLeftAlone checks Assert.Same only for a marked text with \n endings. I will add the \r\n form, again with a scale of 2. Both texts start with Marker, so both should come back as the same instance. This covers a possible mistake where the marker check compares the first line including its \r.

NonNumericOrOverflowingValueAbortsTheWholeText is named after the whole text, yet each bad input is the only matching line. I will add a text whose first [Fixes] Range is a valid 10 and whose second one reads "ten". The test name promises that the whole text is rejected, so this must still throw FormatException instead of returning a half-converted string. That matters more than the single-line cases, because a partly scaled file written back to disk is worse than an untouched one.

For ParseDeclaration, ShortPayloadHasNoPatch checks four fields and null. An empty string and a three-field string are the other obvious short inputs. The comment speaks of field counts, and splitting "" on '|' yields one field, so both must report HasPatch false. I am only extending the rule the comment already states.

FieldsAreReadByPosition already builds the eleven-field declaration "1.2.0|0.3|0|1.0.21|1|2.0|-|-|warm|1|token" but never checks TrVer or Bake on it. Field 0 there is "1.2.0" and field 2 is "0". Checking them catches an off-by-one that happened to line up with the five-field example, whose Bake is "1". I will also add a five-field payload with a real wind version and "1" in field 4: "1.2|0.3|1|1.0.21|1". The full form already shows that "1" in that position means Forced is true. So this payload should give Forced true, WindVer "0.3" and, with only five fields, a null RunToken. Today Forced is tested as true only together with the extra fields, so a parser that read the flag only when field 5 exists would slip through.

I leave fields 6 and 7 alone. Both hold "-" in the full example, but their properties never appear in these tests, and I do not want to guess their names. Supports is also left with the two keys it already uses, since I cannot tell from here which other keys it accepts.

For Loc.Resolve the theory has four rows. An explicit "中文" is tried only with an English game, and "Auto" only with Traditional Chinese and English. I will add "中文" with Traditional Chinese (true), "English" with English (false) and "Auto" with Simplified Chinese (true). The last one matters most. The comment promises that Auto follows the game, and a check written as equality with TraditionalChinese alone would fail it while passing every current row. The new rows only use enum members the file already uses. The comment above the assertion gets a matching clause so it names Simplified Chinese too.

The remaining comments stay true. The header still describes the same three helpers and the serial collection attribute, and I loosen no existing assertion; every new check sits next to the old ones. Under current behaviour, if the helpers do what their comments say, all the new cases pass. If the LF test fails, that shows the ending is not taken from the text, and if the repeated-section test fails, that shows the section tracking is wrong. Either result tells the maintainer more than the current suite can.

I considered negative or NaN scales for InvalidScaleThrows, but the file only establishes that zero throws InvalidOperationException. Whether a negative scale is an error or a valid flip is a design question, not something these tests should decide, so I keep away from it.

@@ -33,12 +33,27 @@
         }
 
         [Fact]
+        public void KeepsLfEndingsAndFollowsRepeatedSections()
+        {
+            string text = "[Fixes]\nRange = 10\n[General]\nRange = 10\n[Fixes]\nRange = 2.5\n";
+            // With plain \n endings Marker is followed by \n as well. The section is tracked line
+            // by line, so Range in both [Fixes] blocks is scaled (10 × 2 = 20, 2.5 × 2 = 5), while
+            // Range in the [General] block between them stays at 10.
+            string result = GameMeterMigration.UpgradeText(text, 2f, Fixes);
+            Assert.Equal(GameMeterMigration.Marker + "\n[Fixes]\nRange = 20\n[General]\nRange = 10\n[Fixes]\nRange = 5\n", result);
+        }
+
+        [Fact]
         public void MarkedTextIsLeftAlone()
         {
             string text = GameMeterMigration.Marker + "\n[Fixes]\nRange = 10\n";
             // Text that already starts with Marker comes back as the very same string instance,
             // and the scale of 2 is not applied.
             Assert.Same(text, GameMeterMigration.UpgradeText(text, 2f, Fixes));
+
+            // The same holds when the marked text uses \r\n endings.
+            string crlf = GameMeterMigration.Marker + "\r\n[Fixes]\r\nRange = 10\r\n";
+            Assert.Same(crlf, GameMeterMigration.UpgradeText(crlf, 2f, Fixes));
         }
 
         [Fact]
@@ -54,6 +69,9 @@
             // 3e38 × 10 = 3e39 is larger than the float maximum of about 3.4e38, so this overflow
             // rejects the text just like a value that is not a number.
             Assert.Throws<FormatException>(() => GameMeterMigration.UpgradeText("[Fixes]\nRange = 3e38\n", 10f, Fixes));
+            // A bad value after a good one still rejects the whole text instead of returning it
+            // half converted.
+            Assert.Throws<FormatException>(() => GameMeterMigration.UpgradeText("[Fixes]\nRange = 10\n[Fixes]\nRange = ten\n", 2f, Fixes));
         }
     }
 
@@ -62,9 +80,12 @@
         [Fact]
         public void ShortPayloadHasNoPatch()
         {
-            // Four fields, or a null payload, are too few to count as a patch.
+            // Four fields, or a null payload, are too few to count as a patch. So are three
+            // fields, and an empty payload, which splits into a single field.
             Assert.False(Plugin.ParseDeclaration("1.2|-|1|1.0.21").HasPatch);
             Assert.False(Plugin.ParseDeclaration(null).HasPatch);
+            Assert.False(Plugin.ParseDeclaration("").HasPatch);
+            Assert.False(Plugin.ParseDeclaration("1.2|-|1").HasPatch);
         }
 
         [Fact]
@@ -80,10 +101,19 @@
             Assert.False(five.Forced);
             Assert.Null(five.RunToken);
 
+            // Five fields with "1" in field 4 are already forced, and field 1 is read as WindVer.
+            var forcedFive = Plugin.ParseDeclaration("1.2|0.3|1|1.0.21|1");
+            Assert.True(forcedFive.HasPatch);
+            Assert.True(forcedFive.Forced);
+            Assert.Equal("0.3", forcedFive.WindVer);
+            Assert.Null(forcedFive.RunToken);
+
             // The full eleven-field form: field 5 is TfaVer, field 8 TfaLighting, field 9
             // SceneGuard and field 10 RunToken.
             var full = Plugin.ParseDeclaration("1.2.0|0.3|0|1.0.21|1|2.0|-|-|warm|1|token");
             Assert.True(full.Forced);
+            Assert.Equal("1.2.0", full.TrVer);
+            Assert.Equal("0", full.Bake);
             Assert.Equal("0.3", full.WindVer);
             Assert.Equal("2.0", full.TfaVer);
             Assert.Equal("warm", full.TfaLighting);
@@ -101,10 +131,13 @@
         [InlineData("English", LocalizedText.Language.SimplifiedChinese, false)]
         [InlineData("Auto", LocalizedText.Language.TraditionalChinese, true)]
         [InlineData("Auto", LocalizedText.Language.English, false)]
+        [InlineData("中文", LocalizedText.Language.TraditionalChinese, true)]
+        [InlineData("English", LocalizedText.Language.English, false)]
+        [InlineData("Auto", LocalizedText.Language.SimplifiedChinese, true)]
         public void ResolveFollowsSettingThenGame(string setting, LocalizedText.Language game, bool zh)
         {
             // An explicit setting wins over the game's language. "Auto" follows the game, giving
-            // true for Traditional Chinese and false for English.
+            // true for Simplified and Traditional Chinese and false for English.
             Assert.Equal(zh, Loc.Resolve(setting, game));
         }
     }
